A device's SNMP address is built the first time it is read and then kept for the life of the object. If the IP address, hostname, port, community or SNMP settings change afterwards, the device keeps handing out an address that points at the old values. This happens even when the change is made inside the device's own SNMP settings object. Devices are filled in field by field, so one early read freezes a half-populated address. The address should always match the device's current fields, and the same instance should still be reused while nothing relevant has changed.

Today `SnmpAddress` is a double-checked lazy property backed by a volatile `snmpAddress` field. On first read it takes `lockObj`, builds a `SnmpAssetAddress` from `IPAddress`, `Hostname`, `Port` and `Community`, picks a protocol configuration, stores the result and returns it forever after. The comment above the lock says so outright: the address is created once, and later changes are not reflected. Every addressing member except `SetAddress`, which throws, reads through this property: `GetAddress<T>`, the explicit `Hostname` and `IPAddress`, and the enumerator. So a stale address leaks into everything that treats the device as an asset.

This is a real problem because the data contract has public setters, and devices are assembled field by field. The asset mapper assigns `Identifier`, `DeviceChecksum`, `IPAddress`, `Hostname` and then `SnmpSettings` in separate steps. If anything reads the address in between, it gets frozen. That reader could be a filter or probably a diagnostic path. Even without such a read, the device lives in a batch and can be edited later. Nothing tells the caller that the address it gets back is out of date.

Invalidating in the setters is the obvious first idea, but it does not cover the whole problem. `Port` and `Community` are computed, and they depend on `SnmpSettings.Port` and `SnmpSettings.Community` inside a `DeviceSnmpSettings` object that the device does not own. A caller can change `device.SnmpSettings.Community` without touching any setter on the device. Setter hooks would also mean turning every auto-property into a backing-field property, which touches the serialized members for no gain.

I prefer to snapshot the inputs on every read instead. A small private snapshot type records everything the build depends on. That is the raw `IPAddress`, because null versus non-null chooses the constructor. It is also `Hostname`, the resolved `Port` and `Community`, `SnmpSettings?.ConfigurationGuid`, and the raw `SnmpSettings?.Community`, because that, and not the resolved community, decides whether a configuration is looked up or created. Finally it holds the `DefaultSnmpSettings` reference. The cached address is stored together with the snapshot it came from. On a read I take a fresh snapshot and compare it with the stored one. If they match I return the stored address, and if not I rebuild. This catches changes made through the nested settings object as well as through the device.

The address and its snapshot have to be read as one consistent pair without taking the lock. So I put them in an immutable holder and make the volatile field hold the holder. One volatile read then gives both, and a reader can never pair a new address with old inputs. The lock stays in place for the rebuild, and I check again under it. Two threads that see the same change then build only one address, and a thread that has already published a rebuild is not overwritten with an equal one.

The build itself moves into a static method that takes the snapshot and reads nothing from the device. This matters. If the build re-read the properties, another thread could change a field between taking the snapshot and building. The address would then not match the inputs it was filed under, and it would be served as current until the next change. Building only from the snapshot makes the stored pair correct by construction. The logic inside stays the same. It uses the hostname-only constructor when there is no IP address, and otherwise the four-argument one. The lookup order is unchanged: configuration by GUID, then by device community, then a new `SnmpProtocolConfiguration` from that community, and the default protocol configuration when there is no device community. The address is still built in a local and published only when complete, so that comment still holds.

`DefaultSnmpSettings` is compared by reference. It holds the named protocol configurations that the lookups use, and I cannot cheaply snapshot its contents. Replacing the default settings object triggers a rebuild, but changing a configuration inside the same object does not. I say this in a comment on the snapshot. Strings are compared with `string.Equals`, which is ordinal, so a hostname that differs only in case counts as a change. That errs on the side of rebuilding, which is harmless. I give the snapshot a `Matches` method rather than overriding equality, because it is never used as a dictionary key and only needs this one comparison.

Take a device with `IPAddress` "10.0.0.5" and no `SnmpSettings`, and read `SnmpAddress`. Both the present and new code give an address for 10.0.0.5 on `DefaultSnmpSettings.DefaultPort` with the default community. Then set `IPAddress` to "10.0.0.6" and read again. The present code returns the same 10.0.0.5 instance. The new code sees that the snapshot's `IPAddress` differs and returns a new address for 10.0.0.6. Reading a third time with no changes returns that same new instance.

A second case: `SnmpSettings` exists with an empty `Community`, and the address is read once. The present code leaves the default protocol configuration in place. Then `device.SnmpSettings.Community = "private"` is set. The present code keeps the old address with the old community and configuration. The new code sees the raw device community and the resolved `Community` both change, and it rebuilds. It first looks up a configuration named "private", then falls back to `new SnmpProtocolConfiguration("private")`, and the address carries "private" as its community.

What callers will notice: `SnmpAddress` can now return a different instance after a relevant change. An instance fetched earlier keeps its old values, because `SnmpAssetAddress` is not mutated in place. I document this on the property so nobody holds an address across edits and expects it to follow. When nothing changes, the same instance is returned on every read, as before. `IAssetAddressing.Hostname` and `IPAddress` read the property once per call, so they now always reflect current fields.

Each read now builds a snapshot object and reads `Port` and `Community` once more. That is a handful of null checks and one small allocation, which is negligible next to any SNMP traffic. I accept it rather than adding change tracking to types this class does not own.

The lock object still comes from `InitializeDefaultValues`, so the comment there keeps its meaning. I only reword "lazy initialization" to "building the address", since the address is no longer initialized just once. I also add remarks to `IPAddress`, `Hostname`, `SnmpSettings` and `DefaultSnmpSettings` saying that a change reaches `SnmpAddress` on its next read, so the contract is stated where the fields are set. Serialization is untouched: no `DataMember` changes, and the new types are private.

A test should pin several things. Reading twice without changes returns the same instance. Changing `IPAddress` yields a new address with the new IP. Changing `SnmpSettings.Port` on the nested object yields the new port. Changing `Hostname` on a device with a null `IPAddress` yields a hostname-only address for the new name. The existing bare device with `IPAddress` "no address" should keep behaving exactly as it does now.

@@ -17,7 +17,7 @@
     [DataContract(Namespace = Namespaces.TaskActions.Configuration)]
     public sealed partial class Device : BaseDataContract, IAsset, IAssetAddressing
     {
-        private volatile ISnmpAssetAddress snmpAddress;
+        private volatile CachedSnmpAddress cachedSnmpAddress;
         private object lockObj;
 
         /// <summary>
@@ -42,18 +42,28 @@
         /// <summary>
         /// Gets or sets the IP Address for the device
         /// </summary>
+        /// <remarks>
+        /// A change is picked up by <see cref="SnmpAddress"/> the next time it is read.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public string IPAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the Hostname for the device
         /// </summary>
+        /// <remarks>
+        /// A change is picked up by <see cref="SnmpAddress"/> the next time it is read.
+        /// </remarks>
         [DataMember]
         public string Hostname { get; set; }
 
         /// <summary>
         /// Gets or sets the SNMP settings for the device
         /// </summary>
+        /// <remarks>
+        /// Replacing the settings, or changing their port, community or configuration identifier,
+        /// is picked up by <see cref="SnmpAddress"/> the next time it is read.
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public DeviceSnmpSettings SnmpSettings { get; set; }
 
@@ -62,7 +72,7 @@
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            // lockObj must exist before SnmpAddress is first read, since the lazy initialization
+            // lockObj must exist before SnmpAddress is first read, since building the address
             // locks on it.
             DefaultSnmpSettings = new SnmpSettings();
             lockObj = new object();
@@ -85,6 +95,10 @@
         /// <summary>
         /// Gets the default SNMP settings.
         /// </summary>
+        /// <remarks>
+        /// Replacing this object is picked up by <see cref="SnmpAddress"/> the next time it is read;
+        /// changes made inside the same object are not.
+        /// </remarks>
         public SnmpSettings DefaultSnmpSettings { get; internal set; }
 
         /// <summary>
@@ -125,60 +139,79 @@
         /// <summary>
         /// Gets the SNMP address.
         /// </summary>
+        /// <remarks>
+        /// The address is built on first read and rebuilt whenever IPAddress, Hostname, Port,
+        /// Community, the SNMP settings or the default SNMP settings no longer match the values it
+        /// was built from. A rebuilt address is a new instance; one obtained earlier keeps its values.
+        /// </remarks>
         public ISnmpAssetAddress SnmpAddress
         {
             get
             {
-                // Double-checked lazy build. The address is created once, so later changes to
-                // IPAddress, Port, Community or the SNMP settings are not reflected.
-                if (snmpAddress == null)
+                // The cached entry pairs the address with the inputs it was built from, so a single
+                // volatile read gives a consistent pair without taking the lock.
+                var inputs = new SnmpAddressInputs(this);
+                var cached = cachedSnmpAddress;
+                if (cached == null || !cached.Inputs.Matches(inputs))
                 {
                     lock (lockObj)
                     {
-                        if (snmpAddress == null)
+                        cached = cachedSnmpAddress;
+                        if (cached == null || !cached.Inputs.Matches(inputs))
                         {
-                            // With no IP address the address is built from the hostname alone. It is
-                            // built in a local and published only once complete, so a reader that
-                            // skips the lock never sees it without its protocol configuration.
-                            SnmpAssetAddress address;
-                            if (IPAddress == null)
-                            {
-                                address = new SnmpAssetAddress(Hostname, Port, Community);
-                            }
-                            else
-                            {
-                                address = new SnmpAssetAddress(IPAddress, Hostname, Port, Community);
-                            }
-
-                            // Lookup order: the protocol configuration named by the device's
-                            // ConfigurationGuid, then one named by its community, then a new
-                            // configuration built from that community. With no community, the
-                            // address keeps its default protocol configuration.
-                            var snmpConfig = DefaultSnmpSettings?.GetSnmpProtocolConfigurationByName(SnmpSettings?.ConfigurationGuid);
-                            if (snmpConfig == null)
-                            {
-                                if (!string.IsNullOrEmpty(SnmpSettings?.Community))
-                                {
-                                    snmpConfig = DefaultSnmpSettings?.GetSnmpProtocolConfigurationByName(SnmpSettings.Community);
-                                    if (snmpConfig == null)
-                                    {
-                                        snmpConfig = new SnmpProtocolConfiguration(SnmpSettings.Community);
-                                    }
-                                }
-                            }
-
-                            if (snmpConfig != null)
-                            {
-                                address.DefaultSnmpProtocolConfiguration = snmpConfig;
-                            }
-
-                            snmpAddress = address;
+                            cached = new CachedSnmpAddress(inputs, BuildSnmpAddress(inputs));
+                            cachedSnmpAddress = cached;
                         }
                     }
                 }
 
-                return snmpAddress;
-            }
+                return cached.Address;
+            }
+        }
+
+        /// <summary>
+        /// Builds an SNMP address from one snapshot of the device fields.
+        /// </summary>
+        /// <param name="inputs">The device fields captured at one moment.</param>
+        /// <returns>The SNMP address for those fields.</returns>
+        private static ISnmpAssetAddress BuildSnmpAddress(SnmpAddressInputs inputs)
+        {
+            // Only the snapshot is read, so the address always matches the inputs it is cached with.
+            // With no IP address the address is built from the hostname alone. It is built in a local
+            // and published only once complete, so a reader that skips the lock never sees it
+            // without its protocol configuration.
+            SnmpAssetAddress address;
+            if (inputs.IPAddress == null)
+            {
+                address = new SnmpAssetAddress(inputs.Hostname, inputs.Port, inputs.Community);
+            }
+            else
+            {
+                address = new SnmpAssetAddress(inputs.IPAddress, inputs.Hostname, inputs.Port, inputs.Community);
+            }
+
+            // Lookup order: the protocol configuration named by the device's ConfigurationGuid, then
+            // one named by its community, then a new configuration built from that community. With
+            // no community, the address keeps its default protocol configuration.
+            var snmpConfig = inputs.DefaultSettings?.GetSnmpProtocolConfigurationByName(inputs.ConfigurationGuid);
+            if (snmpConfig == null)
+            {
+                if (!string.IsNullOrEmpty(inputs.DeviceCommunity))
+                {
+                    snmpConfig = inputs.DefaultSettings?.GetSnmpProtocolConfigurationByName(inputs.DeviceCommunity);
+                    if (snmpConfig == null)
+                    {
+                        snmpConfig = new SnmpProtocolConfiguration(inputs.DeviceCommunity);
+                    }
+                }
+            }
+
+            if (snmpConfig != null)
+            {
+                address.DefaultSnmpProtocolConfiguration = snmpConfig;
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -239,5 +272,65 @@
                 Hostname.IfNullOrEmptyThen("<<Unknown>>"),
                 IPAddress.IfNullOrEmptyThen("<<Unknown>>"));
         }
+
+        /// <summary>
+        /// The device fields an SNMP address is built from, captured at one moment.
+        /// </summary>
+        private sealed class SnmpAddressInputs
+        {
+            public SnmpAddressInputs(Device device)
+            {
+                IPAddress = device.IPAddress;
+                Hostname = device.Hostname;
+                Port = device.Port;
+                Community = device.Community;
+                ConfigurationGuid = device.SnmpSettings?.ConfigurationGuid;
+                DeviceCommunity = device.SnmpSettings?.Community;
+                DefaultSettings = device.DefaultSnmpSettings;
+            }
+
+            public string IPAddress { get; }
+
+            public string Hostname { get; }
+
+            public int Port { get; }
+
+            public string Community { get; }
+
+            public string ConfigurationGuid { get; }
+
+            // The raw per-device community decides whether a configuration is looked up or created,
+            // so it is tracked apart from the resolved Community.
+            public string DeviceCommunity { get; }
+
+            // Compared by reference: the protocol configurations it holds are not captured.
+            public SnmpSettings DefaultSettings { get; }
+
+            public bool Matches(SnmpAddressInputs other) =>
+                other != null
+                && string.Equals(IPAddress, other.IPAddress)
+                && string.Equals(Hostname, other.Hostname)
+                && Port == other.Port
+                && string.Equals(Community, other.Community)
+                && string.Equals(ConfigurationGuid, other.ConfigurationGuid)
+                && string.Equals(DeviceCommunity, other.DeviceCommunity)
+                && ReferenceEquals(DefaultSettings, other.DefaultSettings);
+        }
+
+        /// <summary>
+        /// An SNMP address together with the inputs it was built from.
+        /// </summary>
+        private sealed class CachedSnmpAddress
+        {
+            public CachedSnmpAddress(SnmpAddressInputs inputs, ISnmpAssetAddress address)
+            {
+                Inputs = inputs;
+                Address = address;
+            }
+
+            public SnmpAddressInputs Inputs { get; }
+
+            public ISnmpAssetAddress Address { get; }
+        }
     }
 }
